The code that gathers a role's changed controls, menus and quick links for saving is hard to follow. Throwaway lists are created, filled and copied into one another, the menu walk mixes recursion with filtering and mapping, and null checks are spelled out the long way. A reader has to trace every list to learn what is sent. Please make it plain at a glance which items go into the save request, and tidy the long-hand null checks in the same class. The request's contents and order, the cleanup steps and the command refresh must stay exactly as they are.

The save path builds its request in stages. The object starts with an empty ControlsMappingList and an empty MenuMappingList, the latter written with an initializer block that has nothing in it. Two nested loops then push dirty controls into the first list, an AddRange pushes menu items into the second, and a separate quickLinksList is created empty, filled by another AddRange, and read exactly once. Nothing here is wrong in its result, but the answer to "what do we send?" is spread over several mutable lists.

The controls part is the simplest case. For every module it looks at ChildItems, keeps those where IsControl and IsDirty both hold, and turns each into a ControlModuleMappingDetail. That is a flatten, a filter and a projection, which LINQ says directly as SelectMany, Where and Select. The class already relies on LINQ calls such as Any and ToList, so I bring in no new import and no unfamiliar style.

The menu part is the more awkward one. GetAllMenuToSave does three jobs in one loop body: it decides whether an item qualifies, builds the MenuDetailsForMapping, and recurses. Each recursive call allocates its own list, which the caller copies into its own with AddRange, so a dirty item at the third level is copied twice on its way up and once more into its destination list. It also copies every ChildItems collection with ToList merely to satisfy a List parameter.

I want the walk separated from the decision. A small iterator, FlattenItems, yields an item and then everything beneath it, and GetAllMenuToSave becomes a Where and a Select over that sequence. The recursion then knows nothing about quick links or dirtiness, and the filter can be read without following the recursion. I keep the flag parameter, because the two tabs really do differ in the filter and in the IsQuickLink value they send.

One alternative is to keep the recursive method and pass a single accumulating list down through it. That removes the copying but leaves the three jobs tangled and adds another mutable parameter. Another is to make GetAllMenuToSave itself an iterator. I prefer it to return a finished list: MenuMappingList needs one anyway, since quick links are added to it afterwards, and the caller does not have to think about when the work runs.

The quick-link condition also says something twice. It reads as "not a quick-link mapping, or a quick-link mapping with a non-blank parent identifier". Once the first half is false the flag is necessarily true, so testing it again adds nothing. The shorter form, flag off or parent not blank, has the same truth table in all four combinations, and IsDirty still has to hold in front of it.

Take a quick-link tree with a dirty root whose MenuParentIdentifier is empty and one dirty child whose MenuParentIdentifier is "A". Today the root fails the condition, the method recurses because ChildItems has an entry, the inner call returns a list of one, and AddRange copies it, so the result is the child alone. In the new form FlattenItems yields root then child, the filter drops the root and keeps the child, and the result is again the child alone. With the flag off, both versions give root followed by child.

For controls, picture a module with three children: X with IsControl and IsDirty true and IsSelected false, Y a clean control, and Z dirty but not a control. The loops add one entry, for X, with HasAccess false. The query gives the same single entry, because the two conditions and the four assigned properties carry over unchanged. The false matters: a dirty, deselected control is how access is taken away, so the filter must look at IsDirty and never at IsSelected.

Order is the detail most easily lost in a rewrite like this. The present recursion adds the item first and its descendants next, before moving to the next sibling. FlattenItems does the same, since it yields the item before entering its children, and Where and Select both preserve sequence. A breadth-first walk with a queue would avoid nested iterators, but it would reorder the request, so I rule it out.

Null and empty children need care too. The current code recurses only when ChildItems is not null and has entries. The iterator skips a null ChildItems explicitly, and an empty one simply produces nothing, so the Any test is no longer needed. The controls loops have no such guard on a module's ChildItems, and I do not add one: a null there fails today and still fails. A null top-level tab list also still fails, though the exception type can differ, and the tabs probably never expose one.

The merge of quick links into the menu list stays as it stands, apart from looping straight over the gathered items. Its condition deserves a remark: it adds a quick link when the list is empty or when any entry has a different SMNId, so it skips one only if every entry already has that same SMNId. That may not be what someone intended as a duplicate check, but correcting it changes what is sent to the service. It is a separate decision, and I keep it out of a clarity change.

Dropping the snapshots is safe for that loop. GetAllMenuToSave returns a completed list before the first quick link is merged, and the loop body adds to request.MenuMappingList, which is a different list. Gathering only reads properties of the items and never touches the collections being walked, so enumerating them directly cannot trip over a modification made here. Accepting IEnumerable instead of List is what lets both call sites, and the recursion, pass their collections as they are.

The remaining long-hand spots are the null checks. RaiseCommandChanges, CleanTabItems and the TabItems step in Cleanup each test a property and then call one method on it. The null-conditional operator says this in a single line and reads the property once instead of twice. The call order stays: controls tab, menus tab, quick-links tab, and the base call still follows the command refresh. The class is registered in the module setup as the view model for MapAccessView, whose bindings probably use its public names, so I rename none of them, including the oddly spelled MapAccessQucikLinksTab.

A test should pin the request passed to MapMenuAndControlToRole. I would give it a dirty deselected control, a clean one and a dirty non-control; a menu tree with a clean parent over a dirty child, to show descendants are still reached; a menu tree three levels deep to fix the order; and a quick-link root with a blank parent over a child whose parent is "A". Calling Cleanup before any tabs exist should also pass without an exception. Those cases cover each behaviour this restructuring could disturb.

@@ -166,44 +166,25 @@
             var request = new MenuControlRoleMappingDetailRequest
             {
                 RoleIdentifier = _roleIdentifier,
-                ControlsMappingList = new List<ControlModuleMappingDetail>(),
-                MenuMappingList = new List<MenuDetailsForMapping>
-                {
-
-                }
+                // Only child items that are controls and are dirty are sent; the module items
+                // themselves add nothing, and HasAccess takes the control's IsSelected state.
+                ControlsMappingList = MapAccessControlsTab.ControlList
+                    .SelectMany(module => module.ChildItems)
+                    .Where(control => control.IsControl && control.IsDirty)
+                    .Select(control => new ControlModuleMappingDetail
+                    {
+                        ControlId = control.ControlId,
+                        ControlIdentifier = control.Identifier,
+                        ControlName = control.Name,
+                        HasAccess = control.IsSelected
+                    })
+                    .ToList(),
+                // Menu-tab items are gathered with the quick-link flag off, so each dirty one is
+                // sent whatever its parent identifier.
+                MenuMappingList = GetAllMenuToSave(MapAccessMenusTab.MenuList, false)
             };
-            // Only child items that are controls and are dirty are sent; the module items
-            // themselves add nothing, and HasAccess takes the control's IsSelected state.
-            foreach(var module in MapAccessControlsTab.ControlList)
-            {
-                foreach(var control in module.ChildItems)
-                {
-                    if (control.IsControl && control.IsDirty)
-                    {
-                        var newItem = new ControlModuleMappingDetail
-                        {
-                            ControlId = control.ControlId,
-                            ControlIdentifier = control.Identifier,
-                            ControlName = control.Name,
-                            HasAccess = control.IsSelected
-                        };
-
-                        request.ControlsMappingList.Add(newItem);
-
-                    }
-                }
-            }
-
-            var quickLinksList = new List<MenuDetailsForMapping>();
-
-
-            // Menu-tab items are gathered with the quick-link flag off, so each is sent whatever
-            // its parent identifier.
-            request.MenuMappingList.AddRange(GetAllMenuToSave(MapAccessMenusTab.MenuList.ToList(), false));
-
-            quickLinksList.AddRange(GetAllMenuToSave(MapAccessQucikLinksTab.QuickLinkList.ToList(), true));
-
-            foreach (var quickLinks in quickLinksList)
+
+            foreach (var quickLinks in GetAllMenuToSave(MapAccessQucikLinksTab.QuickLinkList, true))
             {
                 if (!request.MenuMappingList.Any() || request.MenuMappingList.Any(x => x.SMNId != quickLinks.SMNId))
                 {
@@ -243,36 +224,45 @@
         /// an empty parent identifier and one dirty child whose parent is "A" yields only the
         /// child.
         /// </summary>
-        List<MenuDetailsForMapping> GetAllMenuToSave(List<MapMenuControlToRoleData> request, bool isMappingForQuickLink)
-        {
-            List<MenuDetailsForMapping> filteredMenuInfo = new List<MenuDetailsForMapping>();
-
-            foreach (MapMenuControlToRoleData item in request)
-            {
-                // HasAccess is taken from IsSelected, and IsQuickLink records which tab the entry
-                // came from.
-                if (item.IsDirty && ((!isMappingForQuickLink) || ( isMappingForQuickLink && !string.IsNullOrWhiteSpace(item.MenuParentIdentifier))))
+        List<MenuDetailsForMapping> GetAllMenuToSave(IEnumerable<MapMenuControlToRoleData> items, bool isMappingForQuickLink)
+        {
+            // HasAccess is taken from IsSelected, and IsQuickLink records which tab the entry
+            // came from.
+            return FlattenItems(items)
+                .Where(item => item.IsDirty && (!isMappingForQuickLink || !string.IsNullOrWhiteSpace(item.MenuParentIdentifier)))
+                .Select(item => new MenuDetailsForMapping
                 {
-                    var filteredMenu = new MenuDetailsForMapping
-                    {
-                        SMNId = item.Identifier,
-                        ParentSMNId = item.MenuParentIdentifier,
-                        MenuName = item.Name,
-                        HasAccess = item.IsSelected,
-                        MenuSequenceDec = item.MenuSequence,
-                        IsQuickLink = isMappingForQuickLink
-                    };
-                    filteredMenuInfo.Add(filteredMenu);
+                    SMNId = item.Identifier,
+                    ParentSMNId = item.MenuParentIdentifier,
+                    MenuName = item.Name,
+                    HasAccess = item.IsSelected,
+                    MenuSequenceDec = item.MenuSequence,
+                    IsQuickLink = isMappingForQuickLink
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields every item of the tree, each one before its own descendants.
+        /// </summary>
+        static IEnumerable<MapMenuControlToRoleData> FlattenItems(IEnumerable<MapMenuControlToRoleData> items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+
+                if (item.ChildItems == null)
+                {
+                    continue;
                 }
 
-                if (item.ChildItems != null && item.ChildItems.Any())
+                foreach (var descendant in FlattenItems(item.ChildItems))
                 {
-                    filteredMenuInfo.AddRange(GetAllMenuToSave(item.ChildItems.ToList(), isMappingForQuickLink));
+                    yield return descendant;
                 }
             }
-
-            return filteredMenuInfo;
-        }
+        }
+
         /// <summary>
         /// Every change to IsDirty re-evaluates whether the save command can run.
         /// </summary>
@@ -284,8 +274,7 @@
 
         public override void RaiseCommandChanges()
         {
-            if (SaveMapAccessCommand != null)
-                SaveMapAccessCommand.RaiseCanExecuteChanged();
+            SaveMapAccessCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -321,13 +310,9 @@
         /// </summary>
         void CleanTabItems()
         {
-            if (MapAccessControlsTab != null)
-                MapAccessControlsTab.Cleanup();
-            if (MapAccessMenusTab !=null)
-                MapAccessMenusTab.Cleanup();
-            if (MapAccessQucikLinksTab != null)
-                MapAccessQucikLinksTab.Cleanup();
-
+            MapAccessControlsTab?.Cleanup();
+            MapAccessMenusTab?.Cleanup();
+            MapAccessQucikLinksTab?.Cleanup();
         }
 
         /// <summary>
@@ -337,8 +322,7 @@
         public override void Cleanup()
         {
             CleanTabItems();
-            if (TabItems != null)
-                TabItems.Cleanup();
+            TabItems?.Cleanup();
             _saveMapAccessCommand = null;
             _cancelMapAccessCommand = null;
             base.Cleanup();
